The command that plots the geometry picked from the ribbon takes its Excel utility and dialog service when it is constructed, but gives them up at the end of its first run. A command that is built and never run therefore never releases them. Running the same command twice fails with a null reference, and no error dialog appears. The cleanup is also cluttered with null checks and resets. Tie both services to a single run, so that repeated runs work and the cleanup is plain. Status text, error reporting, cleanup order and the constructor's parameters should stay as they are.

The constructor asks the builder for an Excel utility and a dialog service and stores them in two mutable fields. `Execute` uses them, and its finally block clears the status, disposes the dialog service, disposes the Excel utility and sets both fields to null. The services are acquired in one method and released in another, and the fields have to be mutable only so that they can be blanked afterwards. Everything awkward in the cleanup follows from that split.

The null checks also do not protect what they seem to protect. The finally block calls `_ExcelUtil.ClearStatus()` without a check and only then asks whether `_ExcelUtil` is null. If it were null, the block would already have thrown. On a first run, with the builder returning real objects, both checks are always true. On a second run they are never reached. So they add branches to read without covering any case.

Take one command object built with the tag "geom1" and executed twice. Under the present lines the first run works and leaves both fields null. The second run throws a null reference at `SetStatus("Geometry")`, the catch block then throws another at `_Dialog.ShowErrorDialog(ex)`, and the finally block throws a third at `ClearStatus`. That last one leaves `Execute`, and the user gets no dialog. Under the new lines the second run asks the builder for a fresh pair, sets the status and carries on just as the first did.

The other example is a command built with "geom1" and then dropped without being run. Today the constructor has already created both services, and the only disposal is in `Execute`, so nothing in this class ever releases them. With creation moved into `Execute`, that command never asks for either one. The localisation resolver is still created in the constructor. It has no part in the cleanup, so I leave it alone.

The fix is to make both services locals of `Execute`, created just before the try. The compiler then guarantees that they are assigned wherever the catch and finally blocks use them, so the null checks and resets have no purpose and the two fields can go. I prefer this to keeping the fields and recreating them when they are null, because that would keep the mutable state and add yet another check. A small helper that disposes and blanks a field would shorten the text, but the lifetime would remain split between two methods.

A using statement for each service is the other obvious shape. It needs both interfaces to be disposable in the framework's sense, and these lines only show that each has a `Dispose` method, so that would have to be checked first. Explicit calls also keep today's order easy to see: the status is cleared first, then the dialog service goes, then the Excel utility. I keep that order because clearing the status needs a utility that has not been disposed.

One difference can be noticed from outside. If the builder fails to create either service, the exception now comes out of `Execute` instead of the constructor. It is still not shown in the error dialog, since creation sits before the try, and there may be no dialog service to show it with at that point. If the dialog service fails after the Excel utility has been created, the utility is left undisposed, as it is today. I don't widen the change to cover that. Whether anything handles constructor failures separately from run failures still has to be checked, though I think it unlikely.

The command factory builds this class from the builder, model, ribbon, tag and settings, and that call compiles unchanged because the constructor keeps its signature. The builder field is already kept, so `Execute` needs no new dependency. The comment at the top of the file says that both services are available only for the first run. That becomes false, so it has to describe the new lifetime instead.

A test with a fake builder should pin down the lifetime. Constructing the command should request no Excel utility and no dialog service. One run should request one of each and dispose each once, with the status cleared before either disposal. Two runs on the same object should request two of each and leave all four disposed. A run in which the plotting throws should show that exception through the dialog service belonging to that run, and should still clear the status and dispose both services.

@@ -2,9 +2,10 @@
  * Plots the geometry whose tag comes from the ribbon control that triggered this command, instead
  * of the first geometry in the model. It shows a "Geometry" status and runs a GeometryPlotter with
  * the progress and detail settings. On success it passes the resulting plot tag to the ribbon; on
- * failure it shows the exception in the error dialog. The finally block clears the status and then
- * disposes the dialog service and Excel utility and sets them to null. Neither service is created
- * again, so both are available only for the first Execute.
+ * failure it shows the exception in the error dialog. Each Execute creates its own Excel utility
+ * and dialog service. The finally block clears the status and then disposes the dialog service and
+ * the Excel utility, so neither outlives the run and the same command can be executed more than
+ * once.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
@@ -18,8 +19,6 @@
         private readonly IRibbonServiceBuilder _Builder;
         private readonly ILocalisationResolver _Localisation;
         private readonly ILiveLinkRibbon _Ribbon;
-        private IExcelUtil _ExcelUtil;  
-        private IDialogService _Dialog;
         private readonly string _Tag;
         private readonly IExcelAddinSettings _Settings;
         private readonly IRennetorModelService _RennetorModelService;
@@ -41,15 +40,19 @@
             this._Settings = settings;
 
             _Localisation = _Builder.CreateLocalisationResolver();
-            _ExcelUtil = _Builder.CreateExcelUtil();
-            _Dialog = _Builder.CreateDialogService();
         }
 
         public void Execute()
         {
+            // Created here rather than in the constructor, so that a command which is built but
+            // never run holds neither service, and every run starts with a fresh pair. A failure
+            // to create them is not caught below, because the error dialog may not exist yet.
+            IExcelUtil excelUtil = _Builder.CreateExcelUtil();
+            IDialogService dialog = _Builder.CreateDialogService();
+
             try
             {
-                _ExcelUtil.SetStatus("Geometry");
+                excelUtil.SetStatus("Geometry");
 
                 // The tag is passed straight to the plotter without being checked against the
                 // model's geometry tags.
@@ -61,23 +64,16 @@
             }
             catch (System.Exception ex)
             {
-                _Dialog.ShowErrorDialog(ex);
+                dialog.ShowErrorDialog(ex);
             }
             finally
             {
-                // Runs on both success and failure; the status is cleared while the Excel utility
-                // still exists.
-                _ExcelUtil.ClearStatus();
-                if (_Dialog != null)
-                {
-                    _Dialog.Dispose();
-                    _Dialog = null;
-                }
-                if (_ExcelUtil != null)
-                {
-                    _ExcelUtil.Dispose();
-                    _ExcelUtil = null;
-                }
+                // Runs on both success and failure. The status is cleared first, because that
+                // needs an Excel utility which has not been disposed. Both services were created
+                // before the try, so neither needs a null check.
+                excelUtil.ClearStatus();
+                dialog.Dispose();
+                excelUtil.Dispose();
             }
         }
     }
